With PreserveSubdirectoriesForObjectFiles on, where an object file goes depends on how the source path is written, not on where the source is. A relative path that climbs out of the project part-way, such as src\..\..\ext\a.c, puts its object outside the object directory. A project file listed by its full path gets a drive-letter folder instead of its normal subfolder, and a project folder whose name merely begins with two dots is treated as external. Objects should stay under the object directory, and project sources should keep their own subfolder however written. Source directory aliases must keep their precedence.

The trouble starts with the first test in the PreserveSubdirectoriesForObjectFiles branch. It accepts sourcePathAsDefined as a project path when it is not rooted and its text does not start with two dots, then combines it with the object directory exactly as written. That test looks only at the first two characters, so it says nothing about what the rest of the path does.

I take C:\proj as the current directory, obj\ as the object directory and up{0} as ParentDirectoryTokenFormat. For src\..\..\ext\a.c the present test passes, because the text begins with src. The combined result is obj\src\..\..\ext\a.o, which resolves to C:\proj\ext\a.o. That is beside the object directory, not in it. The source itself is C:\ext\a.c, so it is external and belongs with the token-based mapping. If the project also happens to have an ext folder, the object lands among its sources.

The same test errs the other way for a folder called ..gen inside the project. The path ..gen\a.c starts with two dots, so it is refused as a project path, although no segment of it is a parent reference. The later test on the relative path has the same habit and sends it down the route meant for sources above the project. What matters is a whole segment equal to two dots, so the question has to be asked segment by segment.

I therefore want a small walk over the segments that keeps a depth: an ordinary name adds one, a parent reference takes one off, and empty or single-dot segments do not count. If the depth ever drops below zero, the path leaves its base. For src\..\..\ext\a.c the depth goes 1, 0, -1, so it leaves. For ..gen\a.c it only rises, so the result becomes obj\..gen\a.o. Stopping at the first negative value is deliberate: src\..\..\proj\a.c comes back into the project in the end, but appended to obj\ it would still pass through the parent of obj. Both slash kinds have to separate segments, since ../ext/a.c is refused today and must stay refused.

The second fault is a project source given by its full path. For C:\proj\src\a.c the rooted test sends it past the simple case. If no alias matches, the relative path is probably src\a.c, which neither climbs nor starts with a double backslash, so the drive-letter branch catches it: relative is longer than two characters and sourcePath[1] is a colon. The object becomes obj\upC\proj\src\a.o, while the same file written as src\a.c gives obj\src\a.o. The token exists for sources outside the project, so this is simply the wrong branch.

To settle that I compare the resolved path with the current directory, with a trailing backslash added so that C:\proj2\a.c does not count as being inside C:\proj. When it matches, the remainder is src\a.c and goes through the same VisualGDBTask.ChangeExtension call as the simple case, which gives obj\src\a.o. I could instead test whether the value from GetRelativeFilePath is unrooted and does not climb, but that would rest on exactly how that helper reports a path on another drive. The prefix comparison needs no such assumption, and it is the same technique the alias loop already uses.

This check has to sit after the alias loop, inside the block that runs when no prefix matched. A rooted source in an aliased folder of the project gets the alias tag today, and somebody may have configured that on purpose. The consequence is that a project file under such an alias still differs between its plain relative and its full spelling. I accept that, because changing alias precedence is a separate decision and would move objects for people who asked for the tag.

Once src\..\..\ext\a.c is refused by the first test, the rest of the mapping has to cope with a path that has parent references in the middle. The alias loop already works on fullPath, where they are resolved, but the relative path is derived from sourcePath. Whether GetRelativeFilePath resolves those segments itself still has to be checked, so I hand it fullPath instead. The helper already receives a rooted path when ObjectFileName is rooted, so this is no new kind of input. For the example it should return ..\ext\a.c, and the object should then be obj\up1\ext\a.o.

The drive-letter branch should read fullPath as well. At present it checks the length of relative but indexes into sourcePath, which are two different strings. A drive-relative source such as D:a.c shows the effect: the token for D is glued straight onto a.c, giving upDa.o with no folder. From fullPath the remainder always begins with a backslash. For an ordinary D:\x\a.c both forms give obj\upD\x\a.o. A path with redundant segments or forward slashes comes out in tidied form, which names the same file.

I leave plain relative project paths returned exactly as they are composed now. That means src\..\a.c still yields obj\src\..\a.o, which is a clumsy way to write obj\a.o but stays inside the object directory. Tidying it would change the text of paths that already work, and the fault here is about location.

The signature stays the same, and LocateAllObjectDirectories, which passes localPath for both path arguments, keeps compiling and follows the same rules. What people will notice is that some objects move: project sources listed by full path are probably recompiled once, and their old objects stay in the drive-letter folder until cleaned. A project that lists one file both ways now gets one object path for it where it had two, which deserves a mention in the release notes.

Tests should pin the cases where the two behaviours part: the climbing path, the full project path, the ..gen folder, and a sibling such as C:\proj2\a.c that must remain external. Beside those I want checks that src\a.c, ..\ext\a.c and D:\x\a.c keep their present results, and that a rooted project source under an alias still gets its tag. The current directory has to be set explicitly in each, because both the prefix comparison and the relative path depend on it.

@@ -2,7 +2,10 @@
  * Base for tasks that compile sources into object files and must decide where each object file
  * goes. Alias lines of the form tag=path become full directory prefixes sorted longest first.
  * ComputeObjectFilePath uses those prefixes, or a token built from ParentDirectoryTokenFormat, to
- * map a source outside the project to a relative path under the object directory.
+ * map a source outside the project to a relative path under the object directory. A source inside
+ * the project keeps its own subdirectory, even if it is given by its full path, unless that full
+ * path falls under an alias. Whether a source is inside is decided by where its path leads, not
+ * by the characters it starts with.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,42 @@
 		public bool WarnOnUnresolvedRelativePaths { get; set; } = false;
 		string[] _SourceDirectoryAliases;
 
+		/// <summary>
+		/// Tells whether a relative path climbs above the directory it starts from at any point,
+		/// even if a later part of it leads back down. A name that merely begins with two dots,
+		/// such as ..gen, is an ordinary directory.
+		/// </summary>
+		static bool LeavesBaseDirectory(string relativePath)
+		{
+			int depth = 0;
+			foreach (var part in relativePath.Split('\\', '/'))
+			{
+				if (part == "" || part == ".")
+					continue;
+
+				if (part != "..")
+					depth++;
+				else if (--depth < 0)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the part of a full path that lies below the current directory, or null if the
+		/// path is somewhere else.
+		/// </summary>
+		static string GetPathInsideProject(string fullPath)
+		{
+			// As with the aliases, the trailing backslash keeps C:\proj from matching C:\proj2.
+			string projectDir = Path.GetFullPath(Environment.CurrentDirectory).TrimEnd('\\') + "\\";
+			if (!fullPath.StartsWith(projectDir, StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			return fullPath.Substring(projectDir.Length);
+		}
+
 		protected string ComputeObjectFilePath(ITaskItem sourceItem, string sourcePathAsDefined, string sourcePath)
 		{
 			string result = sourceItem.GetMetadata("ObjectFileName");
@@ -92,9 +131,13 @@
 
 			if (PreserveSubdirectoriesForObjectFiles)
 			{
-				if(!Path.IsPathRooted(sourcePathAsDefined) && !sourcePathAsDefined.StartsWith(".."))
+				// Only a path that never climbs above the project can be appended as written:
+				// src\..\..\ext\a.c would put the object file outside the object directory.
+				if(!Path.IsPathRooted(sourcePathAsDefined) && !LeavesBaseDirectory(sourcePathAsDefined))
 					return Path.Combine(objectDir, VisualGDBTask.ChangeExtension(sourcePathAsDefined, ".o"));
 
+				// The full path has all "." and ".." parts resolved, so the mapping below does not
+				// depend on how the source path was written.
 				string fullPath = Path.GetFullPath(sourcePath);
 				string pathSuffix = null;
 				// The first matching prefix wins, and because of the sort it is the longest; with
@@ -108,7 +151,13 @@
 
 				if (pathSuffix == null)
 				{
-					string relative = GetRelativeFilePath(Environment.CurrentDirectory, sourcePath);
+					// With C:\proj as the current directory, C:\proj\src\a.c goes to the same place
+					// as src\a.c. Aliases have been tried before this and take precedence.
+					string insideProject = GetPathInsideProject(fullPath);
+					if (insideProject != null)
+						return Path.Combine(objectDir, VisualGDBTask.ChangeExtension(insideProject, ".o"));
+
+					string relative = GetRelativeFilePath(Environment.CurrentDirectory, fullPath);
 					if(relative.StartsWith(".."))
 					{
 						int parentCount;
@@ -127,11 +176,12 @@
 						else
 							pathSuffix = string.Format(ParentDirectoryTokenFormat, relative.Substring(2, nextSlash - 2)) + relative.Substring(nextSlash);
 					}
-					else if(relative.Length > 2 && sourcePath[1] == ':')
+					else if(fullPath.Length > 2 && fullPath[1] == ':')
 					{
 						// Drive-letter path: D:\x\a.c becomes the token formatted with D followed
-						// by \x\a.c.
-						pathSuffix = string.Format(ParentDirectoryTokenFormat, sourcePath[0]) + sourcePath.Substring(2);
+						// by \x\a.c. The full path always has a backslash after the colon, which
+						// a drive-relative source such as D:a.c lacks.
+						pathSuffix = string.Format(ParentDirectoryTokenFormat, fullPath[0]) + fullPath.Substring(2);
 					}
 					else
 						pathSuffix = ReplaceNonIdentifierCharacters(sourcePath);
